The welcome screen always holds for a fixed 8 seconds before moving on. The pause length cannot be changed without editing code, and an operator who has heard the clip many times has no way to cut it short. The pause length should be settable per scene object. As an option that can be turned on, a key or mouse press should end the pause early. With default settings, startup should behave exactly as it does now.

Right now StartGame starts the welcome clip through VoiceSpeaker and then yields a WaitForSeconds(8) before it goes on to the rest of the startup sequence. The 8 is a literal, and the comment above it calls it a fixed pause. Changing it means rebuilding, and the running player cannot shorten it. On a machine that is started many times a day, the operator sits through the whole pause every time, even after the clip has become familiar.

I want two public fields on the component, because Unity shows public fields in the inspector and each scene object can then carry its own values. The first is welcomeWaitSeconds, with a default of 8f. The second is allowSkip, with a default of false. The defaults keep today's timing exactly, and skipping is something a deployment has to choose. I considered hard-coding a skip key. Unity's Input.anyKeyDown is simpler, and it also catches mouse buttons, which helps on setups that have no keyboard at hand. The type name Input resolves to UnityEngine.Input here, because the class sits in the global namespace and UnityEngine is the only imported namespace with an Input type. The project's own DALLERO.Input namespace is not pulled in.

A single WaitForSeconds cannot be interrupted. So the pause becomes a loop that adds Time.deltaTime to a counter and yields null once per frame. Time.deltaTime is scaled time, and so is WaitForSeconds, so a non-default timeScale treats both the same way. The loop runs while waited is below welcomeWaitSeconds, so a value of zero or less skips the pause entirely. The skip check only applies once waited is above zero. That ignores a press that happens to land on the very first frame of the coroutine, which is still the startup frame. Everything after the pause stays exactly as it is: the HasRight call, the async load with its priority, the Destroy, and the other branch with its clip, its 3 second wait and the quit. Skipping early probably leaves the welcome clip playing on the speaker while the next step runs. That seems acceptable for a welcome line, but it is worth checking on the hardware. The comment about a fixed 8 s pause is no longer true, so it has to describe the configurable, skippable wait instead.

Two examples. With the defaults, welcomeWaitSeconds is 8 and allowSkip is false. Today the rest of the startup sequence begins 8 seconds after the clip starts. With the loop it begins on the frame after the one where the summed delta reaches 8, which is within one frame of the old moment. With allowSkip set to true and a key pressed about 2 seconds in, today the press is ignored and startup continues at 8 seconds. After the change the loop breaks on that frame, and startup continues at roughly 2 seconds.

A play-mode test should check these cases. With the defaults, the coroutine must not reach the check before welcomeWaitSeconds has passed. With allowSkip false, a simulated key press must change nothing. With allowSkip true, a press after the first frame must end the wait on that frame. A welcomeWaitSeconds of 0 must continue on the first frame.

@@ -55,6 +55,12 @@
 
 public class GameWelcome : MonoBehaviour 
 {
+    // Seconds to wait after the welcome clip starts before startup continues.
+    public float welcomeWaitSeconds = 8f;
+
+    // When enabled, any key or mouse button press ends the welcome wait early.
+    public bool allowSkip = false;
+
     void Start()
     {
         // The object outlives the scene switch, so the coroutine can resume after the load
@@ -66,8 +72,16 @@
     IEnumerator StartGame()
     {
         VoiceSpeaker.Instance.Say("setting/0.ogg");
-        // A fixed 8 s pause after the welcome clip starts, before the right is checked.
-        yield return new WaitForSeconds(8);
+        // Pause for welcomeWaitSeconds after the welcome clip starts, before the right is
+        // checked. With allowSkip set, a key or mouse press after the first frame ends it early.
+        float waited = 0f;
+        while (waited < welcomeWaitSeconds)
+        {
+            if (allowSkip && waited > 0f && Input.anyKeyDown)
+                break;
+            waited += Time.deltaTime;
+            yield return null;
+        }
 
         if (SoftKeyPWD.Instance().HasRight("电动车"))
         {
